When a user closes a popup from its own title bar, its entry stays in the popup registry, because only the registry's own close calls take it out. Windows that are long gone pile up there next to open ones. Let an opener choose, per popup, that the entry disappears once the window closes, however that happens. Openers that do not ask for it must see no change.

CreateMyPopup adds an entry to m_popups, makes the window topmost and shows it, and from then on nothing ties the entry to the window's life. The comment in the modal branch says so: after ShowDialog returns, the entry stays unless CloseMyPopup or CloseMyself removed it. A view model that calls CloseMyself(this) from its own button is fine, and many in the program do that. A window closed with the title bar or Alt+F4 passes through neither method, so its entry, with its references to the window and the opener, remains in a list that belongs to a shared instance.

Take an opener that shows popup P1 modally on an empty registry, and a user who closes it from the title bar. Today Popups.Count is 1 after the call returns, and while a second popup P2 from the same opener is showing it is 2, with the dead P1 in front. A lookup by opener that takes the first match would then probably land on P1 instead of P2. With the new argument set to true on both calls, the count is 0 after P1 closes and 1 while P2 is up, and that one entry is P2.

I hook the window's Closed event rather than removing the entry after ShowDialog. Show returns at once, so code placed after the call could only serve modal popups, while Closed covers both branches. It also fires only on a real close: a dialog that is merely hidden ends ShowDialog too, yet its window still exists and should keep its entry. The handler captures op itself, so it removes exactly the entry this call created, even when the same opener has several.

Making this the default is tempting, but an opener may well read the popup's view model through the registry after a modal call returns, and that would start to find nothing. So forgetOnClose is a last optional parameter that defaults to false. Existing calls, which pass between two and four arguments, compile as they stand and keep the lingering entry. The parameter's documentation states the price of true: once the window has closed, GetMyPopupDataContext no longer finds that popup. The comment in the modal branch needs the new exception as well, or it would become false.

If the entry has already been taken out before the window closes, the handler's Remove finds nothing and returns false, so the two routes do not collide. A test on an STA thread should show a modeless window with the option on, call Close on the window directly and expect an empty Popups; the same steps without the option should leave one entry. A third case should close through CloseMyself with the option on and expect no exception, and a fourth should open two popups from one opener, close the first and expect only the second to remain.

@@ -62,7 +62,17 @@
         }
 
         //--------------------------------------
-        public void CreateMyPopup(object popupWnd, object parent, string commandName = "", bool modal = true)
+        /// <summary>
+        /// Registers the popup window for its opener and shows it.
+        /// </summary>
+        /// <param name="forgetOnClose">
+        /// True removes the entry from Popups when the window closes, whichever way it is closed.
+        /// GetMyPopupDataContext then no longer finds this popup, so an opener that reads the view
+        /// model after a modal popup has closed must leave it false. False keeps the entry until
+        /// CloseMyPopup or CloseMyself removes it.
+        /// </param>
+        public void CreateMyPopup(object popupWnd, object parent, string commandName = "", bool modal = true,
+            bool forgetOnClose = false)
         {
             // An entry is registered only when popupWnd is a Window; any other object is silently
             // ignored and nothing is shown.
@@ -80,10 +90,20 @@
                 m_popups.Add(op);
                 Window wndPopup = popupWnd as Window;
                 wndPopup.Topmost = true;
+                if (forgetOnClose)
+                {
+                    // Closed is raised however the window is closed, the title bar included. If
+                    // the entry has already been taken out by then, Remove does nothing.
+                    wndPopup.Closed += (sender, e) =>
+                    {
+                        m_popups.Remove(op);
+                    };
+                }
                 if (modal)
                 {
                     // ShowDialog blocks until the window closes. The entry stays in the list
-                    // afterwards unless CloseMyPopup or CloseMyself removed it.
+                    // afterwards unless CloseMyPopup or CloseMyself removed it, or forgetOnClose
+                    // is set.
                     wndPopup.ShowDialog();
                 }
                 else
